The WaitIndicator style and its trigger counterpart spell out the same owner type in every property getter, so a new or copied property can easily name the wrong one. State that type once per class for value reads, with every property returning exactly what it returns today.

Each value getter in WaitIndicatorStyle and WaitIndicatorTriggerExtension calls GetValue with a dependency property and then typeof(WaitIndicator). That is three getters in the style and four in the trigger, and the second argument never varies. The only things that differ are the value type and the property, yet each getter also has to restate the owner. These members are easy to copy when a property is added, and a wrong type there would still compile.

I want one small private generic method in each class that takes the dependency property and supplies typeof(WaitIndicator) itself. The style already has GetTargetType, and passing its result from the getters looks tempting, but it is an override that a derived style can override again, which would change the type handed to GetValue. A fixed typeof keeps today's behaviour. The two classes have different bases, so a single shared method would have to live outside this pair; repeating three lines is the cheaper choice. The setters and the _Source accessors never pass the owner type as an argument, so they stay as they are.

Reading ShowShadow on the style now calls GetValue<bool> with WaitIndicator.ShowShadowProperty and typeof(WaitIndicator). Afterwards it reaches the same call with the same type argument and both same values, one private call deeper. Likewise, if ContentPadding is set to new Thickness(4) and read back, the setter is untouched and the read still asks for a Thickness under the same property and owner. ActualContent keeps object as its type argument.

The method is private, so public names, property types and description attributes do not move, and markup that uses these classes needs no change. The parameter type DependencyProperty comes from System.Windows, where Thickness also lives. A test should pin that each of the seven properties returns the value just set, and that an unset one reads the same as before, since that is probably where the owner type matters.

@@ -26,6 +26,10 @@
 			return typeof(WaitIndicator);
 		}
 
+		private T GetIndicatorValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(WaitIndicator));
+		}
+
 		#region Properties
 
 		#region ContentPadding
@@ -34,7 +38,7 @@
 		public Thickness ContentPadding {
 			// Thickness is a struct, so the getter returns a copy; changing its fields does not
 			// affect the stored value unless it is set back.
-			get { return GetValue<Thickness>(WaitIndicator.ContentPaddingProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<Thickness>(WaitIndicator.ContentPaddingProperty); }
 			set { SetValue(WaitIndicator.ContentPaddingProperty, value); }
 		}
 
@@ -53,7 +57,7 @@
 		public bool DeferedVisibility {
 			// Read as bool. The name is used exactly as the dependency property spells it,
 			// DeferedVisibility.
-			get { return GetValue<bool>(WaitIndicator.DeferedVisibilityProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<bool>(WaitIndicator.DeferedVisibilityProperty); }
 			set { SetValue(WaitIndicator.DeferedVisibilityProperty, value); }
 		}
 
@@ -70,7 +74,7 @@
 
 		[DXTypedStyleDescription(typeof(WaitIndicator), "ShowShadow")]
 		public bool ShowShadow {
-			get { return GetValue<bool>(WaitIndicator.ShowShadowProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<bool>(WaitIndicator.ShowShadowProperty); }
 			set { SetValue(WaitIndicator.ShowShadowProperty, value); }
 		}
 
@@ -90,13 +94,17 @@
 	/// WaitIndicatorStyle lacks.
 	/// </summary>
 	public class WaitIndicatorTriggerExtension : System.Windows.Controls.TypedStyles.ContentControlTriggerExtension {
+		private T GetIndicatorValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(WaitIndicator));
+		}
+
 		#region Properties
 
 		#region ContentPadding
 
 		[DXTypedStyleDescription(typeof(WaitIndicator), "ContentPadding")]
 		public Thickness ContentPadding {
-			get { return GetValue<Thickness>(WaitIndicator.ContentPaddingProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<Thickness>(WaitIndicator.ContentPaddingProperty); }
 			set { SetValue(WaitIndicator.ContentPaddingProperty, value); }
 		}
 
@@ -106,7 +114,7 @@
 
 		[DXTypedStyleDescription(typeof(WaitIndicator), "DeferedVisibility")]
 		public bool DeferedVisibility {
-			get { return GetValue<bool>(WaitIndicator.DeferedVisibilityProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<bool>(WaitIndicator.DeferedVisibilityProperty); }
 			set { SetValue(WaitIndicator.DeferedVisibilityProperty, value); }
 		}
 
@@ -116,7 +124,7 @@
 
 		[DXTypedStyleDescription(typeof(WaitIndicator), "ShowShadow")]
 		public bool ShowShadow {
-			get { return GetValue<bool>(WaitIndicator.ShowShadowProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<bool>(WaitIndicator.ShowShadowProperty); }
 			set { SetValue(WaitIndicator.ShowShadowProperty, value); }
 		}
 
@@ -128,7 +136,7 @@
 		public object ActualContent {
 			// Typed object and keyed on WaitIndicator.ActualContentProperty; it is available on
 			// the trigger side only.
-			get { return GetValue<object>(WaitIndicator.ActualContentProperty, typeof(WaitIndicator)); }
+			get { return GetIndicatorValue<object>(WaitIndicator.ActualContentProperty); }
 			set { SetValue(WaitIndicator.ActualContentProperty, value); }
 		}
 
